Broadcasting a touch message is only safe when a colleague removes nothing but itself while receiving it. If a receiver causes another colleague to be unregistered, some colleague can get the same message twice, and if several go at once, or the mediator is torn down, the broadcast can fail with an index error. Make registration changes and teardown safe from inside a running broadcast. Each colleague should get a message at most once, one that has been unregistered should get nothing more, and delivery order and immediate nested sends should stay as they are.

The broadcast walks _colleagueList from the last index down to zero and calls Receive on whatever sits at each index. The comment above the loop explains the choice: a colleague may remove itself at its own index and the lower indices remain valid. That holds only while no lower entry is removed. The loop keeps a bare integer while RemoveColleague shrinks the list immediately, so removing a lower entry during Receive shifts entries under the index.

Take three colleagues A, B and C at indices 0, 1 and 2. C receives first, and suppose its reaction leads to A being unregistered. The list becomes B, C, the index steps down to 1, and C is found there again. The delivery sequence is C, C, B. For a touch message that means one tap handled twice by the same object, which is a nasty thing to trace from the outside because nothing fails.

The second shape is louder. With the same three entries, let C's reaction unregister both C and B. Only A is left, the index steps down to 1, and reading _colleagueList[1] throws ArgumentOutOfRangeException. Teardown has the same effect: Destroy empties the list, so if it is called from a Receive at index 2, the outer loop resumes at index 1 of an empty list and throws as well.

These are not exotic situations for this program. Pieces, the battle menu and its controller, and the full screen event all unregister themselves through the mediator, and the battle end state calls Destroy. If one colleague's reaction disposes of other objects, or moves the battle to its end, those calls probably arrive while a broadcast is still on the stack. Whether each path does so today still has to be checked, but the mediator should not depend on the answer.

My approach is to stop the list from shrinking while any broadcast is running. RemoveColleague then puts null in the slot instead of closing the gap, the loop skips null slots, and the gaps are closed once the outermost broadcast finishes. Indices stay meaningful for the whole walk, so the descending loop can remain and delivery order remains last registered first.

The obvious alternative is to copy the list before each broadcast and iterate the copy. A plain copy would deliver to colleagues that have already been unregistered, so it needs a membership check per entry. Even then, a colleague that is removed and registered again midway would pass the check and receive a message sent before its new registration. It also allocates for every touch message. Vacant slots avoid both, since a fresh registration always lands at the end, beyond where the running loops started.

Queuing removals, or queuing nested messages, is the other route. Deferred removals would let a colleague hear from the mediator after it has asked to leave, which is the opposite of what is wanted. Deferred messages would change when callers of Listen see their message delivered; today a nested Listen runs to completion before the outer one continues, and I want to keep that.

Because broadcasts can nest, a single boolean for "running" is not enough: the inner one would clear it and the outer loop would lose its protection. I use a depth counter, _sendDepth, and only the return to zero closes the gaps. A second field, _hasVacantSlot, records whether there is anything to close, so the usual broadcast does no extra pass over the list.

The counter has to survive exceptions. A Receive that throws currently leaves the loop and propagates, and that should continue, but if the depth stayed above zero afterwards the list would never shrink again. So the loop sits in a try block, with the decrement and the closing of gaps in finally. There is no catch, so the caller gets the same exception it would get now.

Reset needs the same distinction. With no broadcast running it can clear the list as it does now. When Destroy is called from within a Receive, the Destroy message itself goes out as a nested broadcast, and Reset then runs with the outer one still active. There it vacates every slot, so the outer loop runs through nulls and ends quietly. The constructor path, where the list does not exist yet, still just creates it.

Going back to the examples, when C unregisters A the slots become null, B, C. The index moves to 1 and reaches B, then to 0 and skips the gap, giving C, B, after which the list is compacted to B, C. When C unregisters itself and B, the slots are A, null, null, and A receives the message exactly once. When C calls Destroy, nobody receives the outer message after C.

In RemoveColleague I look up the position with FindIndex and the same == comparison that its check already uses, then act on that position, which also gets rid of the empty else branch. An unknown colleague is still ignored. One small side effect is that a null passed to AddColleague would now be skipped by the loop rather than failing on Receive; I accept that, since registering null has no meaningful use and no caller I know of does it.

Tests should use small recording colleagues and pin the sequences above: removing a lower entry, removing two at once, and calling Destroy from Receive. I would add a colleague registered during a broadcast, which must miss that message and get the next one, and one removed and registered again, which must behave the same way. A nested Listen that removes someone should leave the outer walk intact, and a throwing Receive should leave later removals and broadcasts working normally.

@@ -2,7 +2,9 @@
  * Mediator for battle touch UI: holds the colleagues in one list and broadcasts each message to
  * all of them with the current GameMaster attached. Initialize registers a FullScreenEvent;
  * Destroy broadcasts Destroy so colleagues unregister themselves, then empties the list and drops
- * the lazily created instance.
+ * the lazily created instance. Colleagues may register, unregister or call Destroy from inside
+ * Receive: while a broadcast is running the list never shrinks, vacated slots hold null, and the
+ * gaps are closed when the outermost broadcast ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,13 @@
 
         private List<IColleague> _colleagueList;
         private GameMaster _gameMaster;
+
+        // Number of broadcasts currently on the stack. Receive may call Listen again, so this is
+        // a depth and not a flag.
+        private int _sendDepth = 0;
+
+        // True when a slot was set to null during a broadcast and still has to be closed.
+        private bool _hasVacantSlot = false;
 
         private bool _initialize = false;
 
@@ -53,6 +62,10 @@
             AddColleague(new FullScreenEvent());
         }
 
+        /// <summary>
+        /// Registers a colleague. One registered during a broadcast is appended behind the running
+        /// loop, so it receives only messages sent after its registration.
+        /// </summary>
         public void AddColleague(IColleague colleague)
         {
             if (_colleagueList.Any(co => co == colleague))
@@ -62,12 +75,27 @@
             _colleagueList.Add(colleague);
         }
 
+        /// <summary>
+        /// Unregisters a colleague. It takes effect at once, even for a broadcast that is running
+        /// and has not reached the colleague yet.
+        /// </summary>
         public void RemoveColleague(IColleague colleague)
         {
-            if (_colleagueList.Any(co => co == colleague)) _colleagueList.Remove(colleague);
-            else
+            int index = _colleagueList.FindIndex(co => co == colleague);
+            if (index < 0)
             {
+                return;
             }
+
+            if (_sendDepth > 0)
+            {
+                // Keep the slot so that the indices of the running broadcasts stay valid.
+                _colleagueList[index] = null;
+                _hasVacantSlot = true;
+                return;
+            }
+
+            _colleagueList.RemoveAt(index);
         }
 
         public void Listen(ITouchMessage message)
@@ -75,6 +103,10 @@
             SendMessage(message);
         }
 
+        /// <summary>
+        /// Tears the mediator down. When called from inside Receive, the message being broadcast
+        /// at that moment reaches no further colleague.
+        /// </summary>
         public void Destroy()
         {
             // 全登録者の Destroy メッセージの受信を呼び掛ける
@@ -96,11 +128,28 @@
             }
 
             message.GameMaster = _gameMaster;
-            // Iterating from the last index lets a colleague remove itself during Receive: with
-            // three entries, removing index 2 while at 2 leaves indices 1 and 0 still valid.
-            for (int i = _colleagueList.Count - 1; i >= 0; i--)
+            _sendDepth++;
+            try
             {
-                _colleagueList[i].Receive(message);
+                // The list can only grow at its end while _sendDepth is above zero, so every
+                // index below the starting one keeps its colleague or becomes null.
+                for (int i = _colleagueList.Count - 1; i >= 0; i--)
+                {
+                    IColleague colleague = _colleagueList[i];
+                    if (colleague != null)
+                    {
+                        colleague.Receive(message);
+                    }
+                }
+            }
+            finally
+            {
+                _sendDepth--;
+                if (_sendDepth == 0 && _hasVacantSlot)
+                {
+                    _colleagueList.RemoveAll(co => co == null);
+                    _hasVacantSlot = false;
+                }
             }
         }
 
@@ -109,14 +158,24 @@
         /// </summary>
         private void Reset()
         {
-            if (_colleagueList != null)
+            if (_colleagueList == null)
+            {
+                _colleagueList = new List<IColleague>();
+                return;
+            }
+
+            if (_sendDepth == 0)
             {
                 _colleagueList.Clear();
+                return;
             }
-            else
+
+            // A broadcast is still running: vacate every slot and let it close the gaps.
+            for (int i = 0; i < _colleagueList.Count; i++)
             {
-                _colleagueList = new List<IColleague>();
+                _colleagueList[i] = null;
             }
+            _hasVacantSlot = true;
         }
     }
 }
